Make the swipe actions on the items page hold up when something goes wrong while a row is rebuilt. Today, one failure while old actions are being removed silently skips the rest of the removal, so the row can end up with old and new buttons side by side. A failure on the left action also costs the row its select toggle, and a shipment without a next shipment only surfaces as a bare null reference error. Each part should fail on its own, cleanup failures should be reported, and the missing next shipment should be named in the log.

CreateSwipeItems first empties both sides of the row and then fills them again. The emptying is four steps in one try block: disconnect the left handlers, clear the left items, disconnect the right handlers, clear the right items. An InvalidOperationException from any of them jumps to an empty catch, and the method carries on as if the row were empty. That is the root of the trouble: the catch is there so the rebuild continues, but continuing is only sound if the clearing has actually happened.

Take a row that holds one left item and one right item, where disconnecting the left handler throws InvalidOperationException. Under the present lines neither Clear runs, so both old items stay. If the rebuild then adds one item per side, the row has two on the left and two on the right, and nothing is logged. With each step guarded separately, the disconnect fails, both Clear calls still run, and the same rebuild ends with one item per side and one logged exception. The method is called for a swipe box from more than one spot, so rebuilding a box that already has items is probably ordinary.

The four steps need identical handling, so I put the try and catch into a small helper, TryClearStep, that takes an Action. I considered swapping the order so that Clear comes before the disconnect, but the existing comment says the disconnect comes first to release the platform views, and after Clear there would be nothing left to walk through. Passing the collection to a helper would also work, but it ties the helper to the exact collection type for no gain. An Action keeps the calls as they are written now.

I keep the catch at InvalidOperationException. Other exception types escape the clearing today and should go on doing so, because widening the catch would hide faults that nobody has decided to tolerate. What does change is the silence: the helper passes the exception to ReportsManager.LogError. This may add some entries to the log if disconnecting fails often, but a row that could not be cleaned up properly is worth knowing about.

The second weakness is that the left action and the right-side select toggle share one try. If anything throws while the left action is chosen, the toggle is never reached, although it has its own conditions and does not use the left item. I end the first try after the left side, log there, and open a second one for the toggle. A failed left action then leaves a row that can still offer selection when the mode and permissions allow it. If the cause affects both sides, two entries are logged instead of one, which I accept.

The third is a null NextShipment. The present code reads NextShipment!.StatusRevoked, which throws a NullReferenceException, and the comment there openly relies on the catch to log it. For such a shipment the row gets zero swipe items and the log gets an error that does not say what was missing. I check for null before the first try, log an InvalidOperationException with the text "Swipe items not built: the shipment has no NextShipment.", and return. The row still has zero items, but the log names the cause. The check also keeps the newly separated toggle block from hitting the same null.

I thought about offering the Open button in that case, since it needs no colours from NextShipment. I decide against it: whether the shipment is revoked is read from NextShipment, so without it the code cannot tell whether Open is the right action. Falling back to Open after any left-side exception has the same flaw, because it could stand in for the confirm button on a revoked shipment. The comment about the null case has to change too, since it would no longer be true.

A test should pin down that a throwing disconnect on the left leaves both sides cleared before the rebuild and reports one error. It should also check that an exception in the left action does not stop the toggle from appearing, and that a null NextShipment gives an empty row and exactly one logged error with the new message. One limit remains: if Clear itself throws before removing anything, old items can still sit next to new ones, but that is now logged.

@@ -36,31 +36,32 @@
         var Shipment = swipeView?.BindingContext as Item;
         if (Shipment == null)
             return;
-        try
-        {
-            // Disconnecting handlers before Clear releases the platform views of the old swipe
-            // items. An InvalidOperationException here is swallowed so the rebuild still
-            // continues.
-            swipeView.LeftItems.ForEach(item => item.Handler?.DisconnectHandler());
-            swipeView.LeftItems.Clear();
-            swipeView.RightItems.ForEach(item => item.Handler?.DisconnectHandler());
-            swipeView.RightItems.Clear();
-        }
-        catch (InvalidOperationException)
-        {
-        }
+        // Disconnecting handlers before Clear releases the platform views of the old swipe items.
+        // Each step is guarded on its own, so a failed disconnect cannot keep the old items of
+        // either side from being cleared.
+        TryClearStep(() => swipeView.LeftItems.ForEach(item => item.Handler?.DisconnectHandler()));
+        TryClearStep(() => swipeView.LeftItems.Clear());
+        TryClearStep(() => swipeView.RightItems.ForEach(item => item.Handler?.DisconnectHandler()));
+        TryClearStep(() => swipeView.RightItems.Clear());
 
         // Read-only shipments end up with no swipe items at all, because the old ones were already
         // cleared above.
         if (Shipment.IsReadOnly) return;
         var NextShipment = Shipment.NextShipment;
+        if (NextShipment == null)
+        {
+            // Without it the revoked state is unknown, so no action can be offered safely and the
+            // row stays without swipe items.
+            ReportsManager.LogError(new InvalidOperationException("Swipe items not built: the shipment has no NextShipment."));
+            return;
+        }
+
         try
         {
             // The left action is chosen in this order. A revoked but unconfirmed shipment shows a
             // confirm button, and a revoked and confirmed one shows nothing. Otherwise a
             // next-status action appears if a next status exists and permission allows it, else an
-            // Open button. A null NextShipment throws here and is logged by the catch, which can
-            // leave the row without swipe items.
+            // Open button.
             if (NextShipment!.StatusRevoked)
             {
                 if (!NextShipment!.StatusConfirmed)
@@ -78,6 +79,15 @@
             }
             else
                 swipeView.LeftItems.Add(SwipeBox.CreateSwipeItem(swipeView.BindingContext, "OpenDetailView", 200, "", null, Util.GetLocalized("Items_Btn_Open"), null, null, true));
+        }
+        catch (Exception e)
+        {
+            ReportsManager.LogError(e);
+        }
+
+        // Guarded separately, so a failed left action does not cost the row its select toggle.
+        try
+        {
             // The right-side select toggle appears only in the default list mode, and only when at
             // least one bulk permission is granted. Its text is "-" for a selected item and "+"
             // otherwise, fixed when the item is created.
@@ -95,6 +105,22 @@
         }
     }
 
+    /// <summary>
+    /// Runs one step of clearing a row's old swipe items. An InvalidOperationException is logged
+    /// and not rethrown, so the remaining steps and the rebuild still continue.
+    /// </summary>
+    static void TryClearStep(Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (InvalidOperationException e)
+        {
+            ReportsManager.LogError(e);
+        }
+    }
+
     protected override void OnAppearing()
     {
         base.OnAppearing();
